The daily reward popup only works with exactly five day buttons. Both the per-frame button refresh and the click handler spell out each day in its own hand-written case. With a sixth or seventh day button configured, days past the fifth are never styled. Clicking one grants nothing and overwrites the saved reward data with an empty string, which breaks the popup on the next frame. The popup should follow whatever day buttons it is given, with the same locking, sprites and 100-diamonds-per-day reward rule for every day. Five-button setups must behave exactly as they do now.

Every frame, `Update` reads "dailyrewarddata" from PlayerPrefs, splits it on '|' and parses the first field into `PreviousRewaredeDay`. It then sets today's button, `DayButton[PreviousRewaredeDay-1]`, to be interactable only while `IsClicked` is true, and gives it the `EnableButton` sprite. After that it parses the same field a second time and enters a switch with one case for each day from 1 to 5. Each case locks the earlier buttons, gives them the enabled sprite, and gives the later buttons the disabled sprite. `OnCliCkButton` has a matching five-case switch. Each case normalises the stored day and time through `int.Parse`, locks the clicked button and adds `100 * No` diamonds. After the switch the handler always stores `PreviousIntCount + PreviousTime` back into "dailyrewarddata".

The weakness is that the number five lives only in these hand-written cases. Nothing ties it to `DayButton`, which callers build from however many buttons they create. The example setup builds five buttons with `Enumerable.Range(1, 5)`, but changing that range is all it would take to get a longer streak. The popup would then quietly fail.

Take seven buttons with the stored day at 6. Today the first block correctly makes button 5 interactable and enabled. The switch has no case 6, though. Buttons 0 to 4 keep whatever state they already had: in the example wiring they start non-interactable with no sprite assigned. Button 6 never receives `DisableButton`. Clicking button 6 is worse. `OnCliCkButton(6)` matches no case, so `PreviousIntCount` and `PreviousTime` stay `string.Empty`. The handler grants no diamonds and stores an empty string as "dailyrewarddata". On the next frame `int.Parse` gets an empty string and throws.

The cases are not really different from one another; they are one rule written out five times. In `Update`, the rule is this. Every index below `PreviousRewaredeDay - 1` is locked and shows the enabled sprite. The index equal to it is handled by the block above the switch. Every index above it shows the disabled sprite, and its interactable flag is left alone. In `OnCliCkButton`, the only thing that varies between cases is the index `No - 1` and the amount `100 * No`. So the fix is to state the rule once, as a loop over `DayButton.Length` and a single range check against it. Adding more cases up to some new maximum would not help: it leaves the same trap one size further out and doubles a block that is already mostly duplication.

In `Update` I keep the existing block that handles today's button exactly as it is. It is the only place that uses `IsClicked`. It also performs the one indexing that fails for a bad day, and I want that to keep failing the same way. The loop that replaces the switch skips today's index and handles only the indices below and above it. The second `int.Parse` of `splitString[0]` goes away, because it only repeats the value parsed a few lines earlier.

I check the new loop against every old case with five buttons. For day 1, the old case 1 sets button 0 to interactable with the enabled sprite when `IsClicked` is true. That repeats what the block above the switch has already done, so skipping index 0 in the loop loses nothing. Buttons 1 to 4 get the disabled sprite in both versions.

Take day 3 with `IsClicked` true. The old code locks buttons 0 and 1 and enables their sprites, makes button 2 interactable and enabled, and gives 3 and 4 the disabled sprite. The loop produces exactly that. Buttons 3 and 4 keep their interactable flag untouched, as they did before. Days 4 and 5 follow the same pattern, and for day 5 nothing lies above today's index.

The failure behaviour stays as it is. A stored day of 0 or below, or one larger than the number of buttons, still throws at `DayButton[PreviousRewaredeDay-1]` before the loop runs. An unparsable first field still throws at the first `int.Parse`. I am not turning these into guards, because the task is about the number of days, not about damaged data.

In `OnCliCkButton` the switch becomes one branch taken when `No` is between 1 and `DayButton.Length`, inclusive. Inside it, the two `int.Parse` round trips stay character for character, so "02|0075" is still written back as "2|75". Then `DayButton[No - 1]` is locked and `100 * No` diamonds are added. For No 3 that is 300, as before.

Outside the branch, nothing changes. `SoundManager.Instance.OncliCkSound()` still plays first, `IsClicked` is still cleared, and `DiamondValue` is still refreshed. `coinAnimation.CoinAnim.coinShow()` still runs, and the store to "dailyrewarddata" still happens. So a number outside the range still writes an empty string, just as an unknown number does today. Now, though, "outside the range" means outside the configured buttons rather than outside 1 to 5. Fixing that empty write would change what gets saved for inputs no caller produces, so I leave it alone.

With the range bound to `DayButton.Length`, the earlier seven-button example works. `Update` with day 6 locks buttons 0 to 4 with the enabled sprite and gives button 6 the disabled sprite. `OnCliCkButton(6)` adds 600 diamonds, locks button 5 and writes "6|" plus the normalised time back. The next frame parses it cleanly. With five buttons every path matches the old cases, so the example wiring, with `daily.OnCliCkButton(n)` for n from 1 to 5, sees no difference.

The stored format "day|time" does not change, and neither does the PlayerPrefs key. Whatever advances the day and sets `Timer` is probably elsewhere, for instance in the UI manager, which calls `Show` and formats `Timer.text`. That code is unaffected, though it still has to be checked that it keeps the day within the number of buttons it creates.

Three comments need to change because their bounds would become false. The class summary and the comment at the top of `Update` both say the day runs from 1 to 5. The summary of `OnCliCkButton` says No runs from 1 to 5. All three now refer to the number of day buttons instead. The day-3 example in the `Update` comment stays accurate and I keep it.

A test should compare five-button behaviour for every stored day from 1 to 5, with `IsClicked` both true and false, and check each button's interactable flag and sprite. It should also check `OnCliCkButton` for 1 to 5: the diamond totals and the normalised string written back. For the new behaviour, it should use seven buttons with day 6 to check the sprites and locks, and it should check that clicking 6 adds 600 and keeps "dailyrewarddata" parseable.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// "dailyrewarddata" holds "day|time", where the day runs from 1 to 5 and selects DayButton[day -
-/// 1].
+/// "dailyrewarddata" holds "day|time", where the day runs from 1 to the number of day buttons and
+/// selects DayButton[day - 1].
 /// </summary>
 public class DailyRewardPopup : MonoBehaviour
 {
@@ -35,8 +35,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Re-read every frame. The first field must parse as an integer from 1 to 5, or the
-        // indexing below fails.
+        // Re-read every frame. The first field must parse as an integer from 1 to the number of
+        // day buttons, or the indexing below fails.
         string data = PlayerPrefs.GetString("dailyrewarddata");
          splitString = data.Split('|');
          PreviousRewaredeDay= int.Parse(splitString[0]);
@@ -54,70 +54,28 @@
         }
             DayButton[PreviousRewaredeDay-1].gameObject.GetComponent<Image>().sprite = EnableButton;
 
-        PreviousRewaredeDay = int.Parse(splitString[0]);
-
         // Earlier days are locked but show the enabled sprite, and later days show the disabled
         // sprite. For example, day 3 locks buttons 0 and 1, enables the sprites on 0 to 2, and
-        // disables the sprites on 3 and 4.
-        switch (PreviousRewaredeDay)
+        // disables the sprites on 3 and 4. Today's button is handled above.
+        for (int i = 0; i < DayButton.Length; i++)
         {
-            case 1:
-                if (IsClicked)
-                {
-                    DayButton[0].interactable = true;
-                    DayButton[0].gameObject.GetComponent<Image>().sprite = EnableButton;
-                }
-                DayButton[1].gameObject.GetComponent<Image>().sprite = DisableButton;
-                DayButton[2].gameObject.GetComponent<Image>().sprite = DisableButton;
-                DayButton[3].gameObject.GetComponent<Image>().sprite = DisableButton;
-                DayButton[4].gameObject.GetComponent<Image>().sprite = DisableButton;
-                break;
-            case 2:
-                DayButton[0].interactable = false;
-                DayButton[0].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[1].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[2].gameObject.GetComponent<Image>().sprite = DisableButton;
-                DayButton[3].gameObject.GetComponent<Image>().sprite = DisableButton;
-                DayButton[4].gameObject.GetComponent<Image>().sprite = DisableButton;
-                break;
-            case 3:
-                DayButton[0].interactable = false;
-                DayButton[0].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[1].interactable = false;
-                DayButton[1].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[2].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[3].gameObject.GetComponent<Image>().sprite = DisableButton;
-                DayButton[4].gameObject.GetComponent<Image>().sprite = DisableButton;
-                break;
-            case 4:
-                DayButton[0].interactable = false;
-                DayButton[0].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[1].interactable = false;
-                DayButton[1].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[2].interactable = false;
-                DayButton[2].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[3].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[4].gameObject.GetComponent<Image>().sprite = DisableButton;
-                break;
-            case 5:
-                DayButton[0].interactable = false;
-                DayButton[0].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[1].interactable = false;
-                DayButton[1].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[2].interactable = false;
-                DayButton[2].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[3].interactable = false;
-                DayButton[3].gameObject.GetComponent<Image>().sprite = EnableButton;
-                DayButton[4].gameObject.GetComponent<Image>().sprite = EnableButton;
-                break;
+            if (i < PreviousRewaredeDay - 1)
+            {
+                DayButton[i].interactable = false;
+                DayButton[i].gameObject.GetComponent<Image>().sprite = EnableButton;
+            }
+            else if (i > PreviousRewaredeDay - 1)
+            {
+                DayButton[i].gameObject.GetComponent<Image>().sprite = DisableButton;
+            }
         }
 
 
 
     }
     /// <summary>
-    /// No runs from 1 to 5 and grants 100 × No diamonds, so No 3 adds 300. Any other value adds
-    /// nothing.
+    /// No runs from 1 to the number of day buttons and grants 100 × No diamonds, so No 3 adds 300.
+    /// Any other value adds nothing.
     /// </summary>
     public void OnCliCkButton(int No)
     {
@@ -126,40 +84,14 @@
         string PreviousTime= string.Empty;
         // The next Update keeps today's button non-interactable until Show is called again.
         IsClicked = false;
-        switch (No)
+        if (No >= 1 && No <= DayButton.Length)
         {
-            case 1:
-                 // Writes the stored day and time back unchanged, without advancing the day. The
-                 // round trip through int.Parse normalises the text, so "02|0075" becomes "2|75".
-                 PreviousIntCount = int.Parse(splitString[0]).ToString() + "|";
-                 PreviousTime = int.Parse(splitString[1]).ToString();
-                DayButton[0].interactable = false;
-                PlayerPrefs.SetInt("totaldiamondcollection", PlayerPrefs.GetInt("totaldiamondcollection") + 100);
-                break;
-            case 2:
-                 PreviousIntCount = int.Parse(splitString[0]).ToString() + "|";
-                 PreviousTime = int.Parse(splitString[1]).ToString();
-                DayButton[1].interactable = false;
-                PlayerPrefs.SetInt("totaldiamondcollection", PlayerPrefs.GetInt("totaldiamondcollection") + 200);
-                break;
-            case 3:
-                 PreviousIntCount = int.Parse(splitString[0]).ToString() + "|";
-                 PreviousTime = int.Parse(splitString[1]).ToString();
-                DayButton[2].interactable = false;
-                PlayerPrefs.SetInt("totaldiamondcollection", PlayerPrefs.GetInt("totaldiamondcollection") + 300);
-                break;
-            case 4:
-                 PreviousIntCount = int.Parse(splitString[0]).ToString() + "|";
-                 PreviousTime= int.Parse(splitString[1]).ToString();
-                DayButton[3].interactable = false;
-                PlayerPrefs.SetInt("totaldiamondcollection", PlayerPrefs.GetInt("totaldiamondcollection") + 400);
-                break;
-            case 5:
-                 PreviousIntCount = int.Parse(splitString[0]).ToString() + "|";
-                 PreviousTime = int.Parse(splitString[1]).ToString();
-                DayButton[4].interactable = false;
-                PlayerPrefs.SetInt("totaldiamondcollection", PlayerPrefs.GetInt("totaldiamondcollection") + 500);
-                break;
+             // Writes the stored day and time back unchanged, without advancing the day. The
+             // round trip through int.Parse normalises the text, so "02|0075" becomes "2|75".
+             PreviousIntCount = int.Parse(splitString[0]).ToString() + "|";
+             PreviousTime = int.Parse(splitString[1]).ToString();
+            DayButton[No - 1].interactable = false;
+            PlayerPrefs.SetInt("totaldiamondcollection", PlayerPrefs.GetInt("totaldiamondcollection") + 100 * No);
         }
         DiamondValue.text = PlayerPrefs.GetInt("totaldiamondcollection").ToString();
         coinAnimation.CoinAnim.coinShow();
